Let a sender prolong a transfer offer that is still open. Today the deadline is fixed when the offer is made, so a recipient who needs a few more days forces the sender to cancel and start again, losing the original request. The sender should be able to add whole days to the current deadline, but never so that it lands more than 90 days from now. Offers that are answered, cancelled, past their deadline or without a deadline must be refused with a clear error. Screens also need to know whether an offer can be prolonged at all.

The header describes the whole life of a request: it opens as Pending with an optional expiry, and then one of Accept, Decline, Cancel or Expire moves it to a final status. Nothing in that list lets the offer stay open while its terms change. ExpiresAt has a private setter, so code outside the class cannot move the deadline either. Once the date is chosen, the offer either gets its answer in time or is lost.

That matters because the deadline has real force. Accept throws "This transfer request has expired" as soon as ExpiresAt is earlier than the current time, and IsActionable turns false at the same deadline. The handler for responses checks IsActionable before it goes further, so a recipient who is one day late is turned away, even if both organizations still want the transfer.

I add one operation, ExtendExpiry, which takes a number of days and moves ExpiresAt later while leaving Status alone. It belongs on the entity because the private setter already says that this class owns the date, and because the rules for a permitted extension depend on Status and ExpiresAt together. Opening up the setter would be shorter, but it would let any caller shorten or clear a deadline, which is a different and riskier feature.

The days are counted from the current ExpiresAt, not from the moment of the call. Counting from now has an unpleasant trap: with twenty days left, asking for seven more would bring the deadline closer. Adding to the existing date means that an extension always does what its name says, and the time the recipient still has is never taken away.

Take an offer whose ExpiresAt is 1 July at noon, with the recipient answering on 3 July at noon. Under the present lines 1 July is less than 3 July, so Accept throws and IsActionable is false. With the new method, a sender who asks for 14 more days on 25 June at noon moves ExpiresAt to 15 July at noon. On 3 July the comparison in Accept no longer holds, IsActionable is true, and the recipient can accept.

A limit is needed as well. If extensions could be of any length, a single call could push an offer years ahead, and a bounded offer would become an open-ended one by accident. I cap the resulting deadline at 90 days from the moment of the call, held in a public constant so that a form can show it. Extensions can be repeated, but an offer that the sender stops tending still reaches its deadline within 90 days of the last one. The constant applies to extension alone, and its comment says that creation is not bound by it.

I check the cap by asking whether ExpiresAt is later than now plus 90 minus the requested days. That is the same rule as comparing the new date with now plus 90, but it avoids adding days to a deadline that might already lie near the end of what DateTime can hold. With ExpiresAt on 1 July at noon and the call on 25 June at noon, 84 days is the most that passes, giving 23 September at noon. Asking for 85 compares 1 July with 30 June and is refused.

Going over the cap throws instead of quietly trimming the request. A sender who asks for 85 days and silently gets 84 would be told nothing, and might pass the wrong date on to the recipient. The argument itself must lie between 1 and 90. Zero or a negative number is no extension, and more than 90 can never succeed on a live offer, because its deadline is already in the future. Those cases raise ArgumentOutOfRangeException, while everything that depends on the state of the request raises InvalidOperationException, the type Accept already uses.

An offer that is past its deadline but still Pending is the case I weigh most. Reviving it is tempting, since the status has not changed yet. But then the answer would depend on whether something has called Expire in the meantime, which the sender cannot know. Refusing it gives the same outcome, a refusal, before and after that call. I reuse the wording that Accept has for an expired request, since the reason is the same.

At the exact instant of ExpiresAt, the existing members differ: the comment on IsActionable records that it is already false while Accept still succeeds. For the extension I follow IsActionable and refuse when ExpiresAt is less than or equal to now. Extending is something offered on a live request, so it should agree with the property that says the request is live. I leave the strict comparison in Accept as it is, because changing when an acceptance succeeds is not part of this need.

A request without a deadline is also refused. There is nothing to add days to, and inventing a starting point would put a limit on an offer that was deliberately left open. This is why CanExtendExpiry cannot simply repeat IsActionable, which is true for a Pending request with no expiry. The new property also requires a value, and that at least one more day fits under the cap, so it is true exactly when an extension of one day would succeed at that moment. Like IsActionable it is computed with no setter, so Entity Framework Core does not map it to a column by convention and the stored data keeps its shape.

Two comments need attention. The one in Accept says that only Accept checks the clock, which stops being true, so I reword it to say that Decline and Cancel do not check it, which is the point it was making. The header gains a sentence on the extension, the one operation that changes a request without ending it. I also document that Expire does not look at ExpiresAt. Any job that expires requests has to decide from the current deadline, not from one it read before an extension; whether such a job exists still has to be checked.

The method does not ask who is calling. The entity can judge dates and status, but whether a user may act for the sender organization is an application matter, so a command handler has to settle that before it calls in. That handler and any button for it are separate work, and until they exist nothing in the running program behaves differently.

Tests should pin down that an extension moves ExpiresAt by exactly the requested days, leaves Status Pending and sets UpdatedAt. They should cover 0, -1 and 91 as arguments, a request with no expiry, and one in a final status, each throwing the right type and leaving ExpiresAt untouched. A request past its deadline can be built by giving creation a negative number of days, if it accepts one. Since the code reads DateTime.UtcNow directly, cap tests should stay a day clear of the boundary: an offer with 30 days left accepts 59 more and refuses 62, and CanExtendExpiry is false when 90 days remain.

@@ -3,7 +3,9 @@
  * happens to that offer. Create checks the ids and opens the request as Pending with an optional
  * expiry. From Pending, one of Accept, Decline, Cancel or Expire moves it to a final status.
  * Accept, Decline and Cancel throw on any request that is no longer Pending, while Expire simply
- * ignores it. IsActionable combines the status with the expiry clock.
+ * ignores it. ExtendExpiry is the one operation that changes a request without ending it: it moves
+ * the deadline of a live request later and leaves it Pending. IsActionable combines the status with
+ * the expiry clock, and CanExtendExpiry tells whether there is still room for an extension.
  */
 namespace NorraTia.Domain.Entities
 {
@@ -11,6 +13,12 @@
 
     public class TransferRequest : BaseEntity, ITenantEntity
     {
+        /// <summary>
+        /// The furthest from the current moment, in days, that ExtendExpiry may place ExpiresAt.
+        /// It limits extensions only; Create is not bound by it.
+        /// </summary>
+        public const int MaxDaysAheadOnExtension = 90;
+
         /// <summary>
         /// Tenant key; Create sets it to the sender organization, so the request belongs to the
         /// sender's tenant.
@@ -32,7 +40,13 @@
         public string? ItemDescription { get; private set; }
         public string? Message { get; private set; }
         public string? Notes { get; private set; }
+
+        /// <summary>
+        /// Deadline in UTC, or null for a request that never expires. ExtendExpiry can move it
+        /// later while the request is live; nothing moves it earlier.
+        /// </summary>
         public DateTime? ExpiresAt { get; private set; }
+
         public DateTime? RespondedAt { get; private set; }
         public Guid? RespondedByUserId { get; private set; }
         public string? DeclineReason { get; private set; }
@@ -95,8 +109,8 @@
             if (Status != TransferRequestStatus.Pending)
                 throw new InvalidOperationException($"Cannot accept a transfer request with status '{Status}'");
 
-            // Only Accept checks the clock, so a request that is past its expiry but still Pending
-            // can still be declined or cancelled.
+            // Decline and Cancel do not check the clock, so a request that is past its expiry but
+            // still Pending can still be declined or cancelled, though not accepted or extended.
             if (ExpiresAt.HasValue && ExpiresAt.Value < DateTime.UtcNow)
                 throw new InvalidOperationException("This transfer request has expired");
 
@@ -128,6 +142,48 @@
             UpdatedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Moves the deadline of a live request later by the given number of days. The days are
+        /// added to the current ExpiresAt, not to the current time, so an extension never takes
+        /// away time the recipient still has. Whether the caller may act for the sender is not
+        /// checked here.
+        /// </summary>
+        public void ExtendExpiry(int additionalDays)
+        {
+            // More than the maximum can never fit, because a live request expires in the future.
+            if (additionalDays < 1 || additionalDays > MaxDaysAheadOnExtension)
+                throw new ArgumentOutOfRangeException(
+                    nameof(additionalDays),
+                    additionalDays,
+                    $"Extension must be between 1 and {MaxDaysAheadOnExtension} days");
+
+            if (Status != TransferRequestStatus.Pending)
+                throw new InvalidOperationException($"Cannot extend a transfer request with status '{Status}'");
+
+            if (!ExpiresAt.HasValue)
+                throw new InvalidOperationException("This transfer request has no expiry to extend");
+
+            var now = DateTime.UtcNow;
+
+            // A lapsed request is refused even while Pending, so the outcome does not depend on
+            // whether Expire has been called yet. The boundary matches IsActionable.
+            if (ExpiresAt.Value <= now)
+                throw new InvalidOperationException("This transfer request has expired");
+
+            // Same as comparing the new deadline with the limit, but without adding days to a
+            // deadline that may already be close to DateTime.MaxValue.
+            if (ExpiresAt.Value > now.AddDays(MaxDaysAheadOnExtension - additionalDays))
+                throw new InvalidOperationException(
+                    $"An extension cannot move the expiry more than {MaxDaysAheadOnExtension} days from now");
+
+            ExpiresAt = ExpiresAt.Value.AddDays(additionalDays);
+            UpdatedAt = now;
+        }
+
+        /// <summary>
+        /// Marks a Pending request as Expired. ExpiresAt is not consulted, so the caller has to
+        /// decide from its current value, which ExtendExpiry may have moved.
+        /// </summary>
         public void Expire()
         {
             // Returns quietly rather than throwing, so calling Expire on an accepted, declined or
@@ -145,5 +201,14 @@
         /// uses a strict less-than.
         /// </summary>
         public bool IsActionable => Status == TransferRequestStatus.Pending && (!ExpiresAt.HasValue || ExpiresAt.Value > DateTime.UtcNow);
+
+        /// <summary>
+        /// True when ExtendExpiry would accept at least one more day: the request is actionable,
+        /// has a deadline, and that deadline is a day or more short of the extension limit.
+        /// </summary>
+        public bool CanExtendExpiry =>
+            IsActionable
+            && ExpiresAt.HasValue
+            && ExpiresAt.Value <= DateTime.UtcNow.AddDays(MaxDaysAheadOnExtension - 1);
     }
 }
